When an option list fails to load on one of the report configuration edit pages (report, field, chart, nested report, group-by), the page simply opens with that list absent. The collected error text is discarded with the request, so nobody can tell a failed load from a list that was never offered, or learn the reason. We want each affected request to leave one diagnostic warning that identifies the page, the record being edited, the absent lists and whatever error text was gathered. Healthy requests should stay silent, and what the pages receive and show must not change.

The weakness is stated in the file's own header: every service call in a request appends its error text to one StringBuilder, and in the edit actions a failed load just leaves its ViewData key unset. The list side puts the collected text in ViewData["ErrorMsg"], but the edit side does nothing with it. When the action returns, the builder goes away and the explanation goes with it.

ReportChartEdit shows this most plainly. It creates a builder, hands it to InitChartFiled and goes on to return the view. The comment there says outright that the builder is not put into ViewData and that a failure only leaves fieldoption unset. Someone looking at an empty field selector on that page has no trace of whether the query failed or the report has no fields.

The first question is where the message should go. Copying it into ViewData["ErrorMsg"] would match the list actions, but the edit views probably either ignore that key or react to it in a way I would have to check, and either way what the page receives would change. The need here is for the person running the site rather than for the person editing the report. So I leave ViewData alone and write to System.Diagnostics.Trace, which belongs to the standard library and brings no new dependency. I use its full name at the single place it is called, so no import is needed and an inherited member called Trace, should there be one, cannot get in the way.

The second question is how to know that something went wrong. Placing an else branch on every load is the obvious route, but ReportEdit gathers many lists, and it would turn one bad database moment into a burst of near-identical warnings. It would also repeat text, because the builder is shared and each later failure would carry the earlier messages along. One summary per request, written just before the view is returned, reads better and touches each action once.

The existing convention already supplies the signal for that summary. If a failed load leaves its key unset, then the keys an action expects to have filled, minus the keys actually present, are the lists that did not arrive. Each edit action therefore names its own expected keys: settings, CategoryOption and the rest for ReportEdit, formoption and picklistdataoption for ReportFieldEdit, sysreportoption for ReportNestedEdit, and fieldoption for both ReportChartEdit and ReportGroupByEdit.

Missing keys alone are not enough, though. PackageFunCommonConfig also receives the builder, and ReportEdit takes no success result from it, so any trouble there can only show up as text. The reverse can happen too, where a load reports failure without appending a reason. I therefore warn when either sign is present, and I write the word none for whichever half is empty, so the reader can tell that the other half was examined.

Take ReportFieldEdit with edtype "edit", id "F7" and pid "R1", where both loads fail and the builder ends up holding "timeout" followed by a line break. Under the present lines the view opens without the two option lists and nothing else happens. Under the new lines the view gets exactly the same ViewData, and one warning is written reading "ReportController.ReportFieldEdit edtype=edit id=F7 pid=R1 missing=formoption,picklistdataoption error=timeout".

Now take ReportChartEdit with edtype "add", an empty id and pid "R1", where the field load fails but adds no text. Today that is completely invisible. With the change the warning ends in "missing=fieldoption error=none", which at least points at the right load. If the load succeeds and the builder is empty, the routine returns before it composes anything. A report that simply has no fields still gets its fieldoption key and stays silent, and that is the very distinction that is lost today.

The report page has no parent code, so ReportEdit passes null for pid and the message leaves that part out instead of printing an empty one. The same omission applies if one of the other actions is reached with no pid at all, which I consider acceptable since there is nothing to print. A null id or edtype appends as nothing, so neither can break the message.

Formatting needs a little care. Database error text often spans several lines, and an entry split over lines is hard to search or count, so carriage returns and line feeds become spaces across the finished message, the route values included. I trim the error text first, which means a builder holding only whitespace does not count as a problem. I also pass the finished text as a single argument to TraceWarning, so braces inside an error message are never read as format placeholders.

In ReportEdit the call has to come after PackageFunCommonConfig, because that is the last step that can add to the builder. In the other actions it sits directly before the return, or directly after InitChartFiled, for the same reason. Reporting before the view is handed back also means the warning exists even if rendering later stumbles over a missing list, which is when it is most useful.

There are limits worth admitting. A load that throws instead of returning false bypasses the summary, as it bypasses the rest of the action today. If some shared helper fills one of the expected keys itself, a later failure for that key shows only through its error text. Trace output also goes wherever the host's listeners send it, so whether a deployment keeps these warnings probably depends on its configuration, and that still has to be checked.

Nothing public moves. The action names, their parameters and the ViewData keys stay as they are, and the new routine is private, so it cannot become a routable page. I know that the program's code generation assigns a controller to a member called ReportController and passes that member on to be saved; neither step depends on what happens inside these actions. Two comments do need attention: the header sentence about failed loads, and the one in ReportChartEdit claiming that a failure only leaves fieldoption unset. Both would be untrue afterwards, so I reword them.

A test would attach a listener to Trace and pin four things: a healthy edit request writes nothing; a failed load writes exactly one warning naming the action, the codes and the missing key; error text with every key present still produces a warning with "missing=none"; and a message containing line breaks or braces comes out intact on one line. It should also assert that ViewData holds the same keys as before in the failing case and gains no ErrorMsg, since leaving the pages untouched is half of what is wanted.

@@ -5,7 +5,9 @@
  * text in ViewData["ErrorMsg"]. The edit actions copy their route parameters into ViewData and
  * fill drop-down option lists from several services, all read through CurrentSession.GetContext().
  * Each request uses one StringBuilder that every service call appends error text to, and in the
- * edit actions a failed load just leaves its ViewData key unset.
+ * edit actions a failed load leaves its ViewData key unset. Before returning the view, every edit
+ * action checks the keys it expects and the collected error text, and writes a single trace
+ * warning when a key is missing or any error text was appended; the view itself is not told.
  */
 using QuanoTec.Sys.Core;
 using QuanoTec.Sys.GenCode;
@@ -156,6 +158,17 @@
             // Runs after every ViewData entry above is set and uses the same sbSqlError as the
             // loaders.
             PackageFunCommonConfig(CurrentSession.GetContext(), sbSqlError);
+
+            // Comes last so that error text from PackageFunCommonConfig is included. A report has
+            // no parent code, hence the null pid.
+            TraceEditLoadProblems(nameof(ReportEdit), edtype, id, null, sbSqlError,
+                "settings",
+                "CategoryOption",
+                "menuoption",
+                "addressbookoption",
+                "addressbookdatasource",
+                "databaseoption",
+                "picklistdataoption");
             return View();
         }
 
@@ -238,6 +251,11 @@
                 this.ViewData["picklistdataoption"] = PickListUtil.BuildPickListArray(picks, considition => considition.SerialNo, considition => considition.Alias + "/" + considition.Name);
             }
             #endregion
+
+            // Both option lists are optional for the view, so a failed load is only traced.
+            TraceEditLoadProblems(nameof(ReportFieldEdit), edtype, id, pid, sbSqlError,
+                "formoption",
+                "picklistdataoption");
             return View();
         }
         #endregion
@@ -277,8 +295,10 @@
 
             StringBuilder sbSqlError = new StringBuilder();
             // Fills fieldoption from the parent report's fields; the error builder is not put into
-            // ViewData, so a failed load only leaves fieldoption unset.
+            // ViewData, so a failed load leaves fieldoption unset and is reported by the trace
+            // warning below.
             InitChartFiled(pid, ref sbSqlError);
+            TraceEditLoadProblems(nameof(ReportChartEdit), edtype, id, pid, sbSqlError, "fieldoption");
             return View();
         }
         #endregion
@@ -325,6 +345,9 @@
                 this.ViewData["sysreportoption"] = PickListUtil.BuildPickListArray(list, considition => considition.SerialNo, considition => considition.Alias + "/" + considition.Name);
             }
             #endregion
+
+            // Without sysreportoption there is no report to nest, so the failure is traced.
+            TraceEditLoadProblems(nameof(ReportNestedEdit), edtype, id, pid, sbSqlError, "sysreportoption");
             return View();
         }
         #endregion
@@ -362,9 +385,56 @@
             StringBuilder sbSqlError = new StringBuilder();
             // Group-by editing fills the same fieldoption list as chart editing.
             InitChartFiled(pid, ref sbSqlError);
+            TraceEditLoadProblems(nameof(ReportGroupByEdit), edtype, id, pid, sbSqlError, "fieldoption");
             return View();
         }
         #endregion
+        /// <summary>
+        /// 记录编辑页面加载失败的诊断信息
+        /// </summary>
+        /// <param name="action">页面名称</param>
+        /// <param name="edtype">编辑状态</param>
+        /// <param name="id">对象编码</param>
+        /// <param name="pid">主编码</param>
+        /// <param name="sbSqlError">本次请求收集的错误信息</param>
+        /// <param name="expectedKeys">加载成功时应存在的ViewData键</param>
+        private void TraceEditLoadProblems(string action, string edtype, string id, string pid, StringBuilder sbSqlError, params string[] expectedKeys)
+        {
+            // A failed load leaves its key unset, so the absent keys name the lists that are
+            // missing from the page.
+            List<string> lstMissing = new List<string>();
+            foreach (string key in expectedKeys)
+            {
+                if (!this.ViewData.ContainsKey(key))
+                {
+                    lstMissing.Add(key);
+                }
+            }
+
+            // Either sign is enough: a load can fail without giving a reason, and a helper without
+            // a success flag can only report through the error text.
+            string errorText = sbSqlError.ToString().Trim();
+            if (lstMissing.Count == 0 && errorText.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbTrace = new StringBuilder();
+            sbTrace.Append(nameof(ReportController)).Append(".").Append(action);
+            sbTrace.Append(" edtype=").Append(edtype);
+            sbTrace.Append(" id=").Append(id);
+            if (pid != null)
+            {
+                sbTrace.Append(" pid=").Append(pid);
+            }
+            sbTrace.Append(" missing=").Append(lstMissing.Count > 0 ? string.Join(",", lstMissing) : "none");
+            sbTrace.Append(" error=").Append(errorText.Length > 0 ? errorText : "none");
+
+            // Line breaks become spaces so that each request gives one single-line entry.
+            string message = sbTrace.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// 获取所有栏位
         /// </summary>
